The burner empties its dish slot in two separate places with the same statements, so a change to what counts as an empty slot can easily reach one and miss the other. Keep that clean-up in a single place, with burner behaviour unchanged.

Emptying the slot means three things here: currentIngredient becomes null, the sprite on ingredientSprite is cleared, and ingredientObject is destroyed if it still exists. The present code spells this out once in the reset path, right after the animator's object is deactivated, and again in the success path, inside the check on the dish's value. The two copies match today, but nothing ties them together. If the tray visuals gain another part, whoever adds it has to remember both spots, and forgetting one leaves a stale picture on a burner that claims to be free.

I want one private method, ClearDish, holding those statements, with both paths calling it. The tempting shortcut is to have the success path call ResetDish, but that also switches off the animator's object, which the success branch does not do in these lines. That would be a visible change, so the shared part has to be only the slot itself. The value check also stays with the success path, because the rule about keeping a burnt dish belongs to that caller and not to the act of clearing.

Two inputs show that results hold. With a dish of value 5, the success condition is true, and both the present and new lines leave currentIngredient null, the sprite empty and ingredientObject destroyed. With a dish of value 0, the condition is false, so the dish and its visuals remain under both versions. A null currentIngredient still enters the branch, and clearing an already empty slot is harmless because the object is tested before Destroy. In either case IsWorking is set to false afterwards, as now.

KitchenStoveController and DogController receive the burner through notifications; the new method is private, so nothing they can reach changes. A test should pin down the success path for a null dish, a value 0 dish and a non-zero dish, and check that the non-zero case leaves the animator's object alone while a reset still deactivates it.

@@ -304,6 +304,15 @@
 		{
 			this.anim.gameObject.SetActive(false);
 		}
+		this.ClearDish();
+	}
+
+	/// <summary>
+	/// Empties the slot: the dish, its sprite and its object. Shared by ResetDish and
+	/// SuccessfulCallback; the animator is left to the caller.
+	/// </summary>
+	private void ClearDish()
+	{
 		this.currentIngredient = null;
 		this.ingredientSprite.sprite = null;
 		if (this.ingredientObject)
@@ -319,12 +328,7 @@
 		// clears the slot.
 		if (this.currentIngredient == null || this.currentIngredient.Value != 0)
 		{
-			this.currentIngredient = null;
-			this.ingredientSprite.sprite = null;
-			if (this.ingredientObject)
-			{
-				UnityEngine.Object.Destroy(this.ingredientObject);
-			}
+			this.ClearDish();
 		}
 		this.IsWorking = false;
 		if (!string.IsNullOrEmpty(this.callback))
